Initializing an event board view model a second time can leave it showing the previous event. If the new event is null or has no milestones, the milestone status list still belongs to the old one. If the arguments are rejected, the whole old event stays, although the comment says it is unset. An event without Data makes Initialize throw.

After any Initialize call, the event, next event and milestone list should all match that call. A rejected call should behave like a null event, including the next-event lookup. Events that do have milestones must give the same list as today.

The view model keeps three pieces of state that belong together: the event, the event after it, and an array of milestone status models. The EventBoardEvent setter handles the first two. It stores the value and calls SetNextEvent, and its comment says this keeps the two events paired. The milestone array is not part of that arrangement, and that is where the trouble starts.

The array is only written inside Initialize, in a block guarded by the event being non-null and its Data.milestones being non-null. When the guard is false, nothing happens at all. There is no else branch and no reset beforehand, so whatever an earlier call put in _milestoneStatusModels survives, and the milestoneStatusModels getter hands it straight to the view.

Take an event A with five milestones. The first Initialize builds five models and flags index 4 as the end boss. Now Initialize runs again with a single null model. Under the present lines EventBoardEvent becomes null and the next event is looked up again, but milestoneStatusModels still returns A's five models, end boss included. With the new lines the same call returns null from milestoneStatusModels, which agrees with the header comment that properties return null, -1 or 0 when the event is missing.

The same thing happens with a real event B whose milestones field is null. Today the view would have B as its event and A's milestone list beside it, which is arguably worse than an empty list because it looks plausible. After the change B comes with a null list, exactly what a fresh view model initialized with B already gives.

The rejection path has a related flaw. When the model count is wrong, or the single model is neither null nor an EventBoardEvent, Initialize returns before assigning anything. The comment on REQUIRED_ARGUMENT_COUNT claims that another count leaves the event unset. That is true only for an instance that never had one. If A was set first and the next call passes A and B together, the count is 2, the method returns, and A remains in every property.

I want a rejected call to end in the same state as an accepted null. Assigning null through the property does that, because the setter then takes care of the dependents. The alternative is to treat rejection as "ignore this call and keep what we have", and to correct the comment instead. I decide against it: base.Initialize has already run with the new arguments by then, so keeping the old event leaves the object half moved to the new call.

One consequence deserves stating plainly. On a fresh instance a rejected call does not touch the manager today, whereas going through the setter means GetNextEvent is called with a null event. The next-event properties may therefore have something to show after a rejected call. This is already what happens for an accepted null model, so the manager presumably copes with a null argument, and having the two cases agree is the point.

For the milestone list, the smallest repair is an else branch in Initialize that sets the array to null. I prefer to move the building into the setter's responsibility. The setter is protected, so a subclass may assign EventBoardEvent without going through Initialize, and an else branch would leave the list stale in that case. The setter already exists to keep dependent state paired, so the milestones fit there next to SetNextEvent, and Initialize shrinks to validating its arguments and assigning.

I keep SetNextEvent first in the setter and the milestones second, which is the order Initialize produces now. The status model constructor receives the event, the index and the end boss flag, nothing from this view model, so building the models inside the setter gives them the same inputs as before. I leave SetNextEvent itself as it is: it is public, and someone calling it to refresh the next event probably does not expect the milestone models to be recreated.

The guard in the present block dereferences EventBoardEvent.Data without checking it, so an event whose Data is null throws out of Initialize after the event has already been stored. Once the building runs on every assignment, that exception would come out of the setter too. Treating missing Data like missing milestones gives a null list, and the call completes with the event set. That is a visible difference, but it only replaces an exception with the documented empty state.

Inside the new method I clear the field before anything else and fill a local array, publishing it only when complete. Today the field is assigned first and filled in place, so if a constructor throws halfway the getter exposes an array with null slots. With the local array the worst outcome is a null list, never a partial one and never another event's. The end boss rule stays on the last index, and an empty milestones array still yields an empty array rather than null, so a view that tells those two apart gets what it gets now.

EventBoardManager fetches the view model from the dialog's children and calls Initialize with a null parent and CurrentEvent. That is one model, either an event or null, so it always passes the check and the signature does not move. For a current event with milestones the outcome is identical. When there is no current event, the only difference is that an older milestone list can no longer linger. Whether one view model instance is ever really initialized twice depends on how dialogs and cards are reused, which I still have to check, but the method is public and should not rely on being called once.

Several comments need to follow the behaviour. The header should say that setting the event also rebuilds the milestone status models, the constant's summary should say that another count clears the event, and the setter's comment should cover the milestones as well. The milestoneStatusModels property gains a short summary of when it is null, since a view binding to it has to handle that value.

A test should initialize with a five-milestone event and check for five models with only index 4 as the end boss, then initialize the same instance with null and expect a null list. Further cases would be an event with null milestones, an event with null Data that must not throw, and an empty milestones array giving length 0. For rejection, a call with two models and one with an object of another type should each leave EventBoardEvent and the list null after an earlier valid call. A small subclass assigning the property directly would pin down that the setter alone keeps everything in step.

@@ -3,15 +3,17 @@
  * message-of-the-day dialog. The event comes from Initialize, or from the manager's current event
  * at Start when nothing else initialized it. The properties read from that event and return null,
  * -1 or 0 when it is missing, so the view can bind before any data arrives. Setting the event also
- * looks up the following event, which drives the next-event properties. A change of current event
- * closes and reopens the dialog, or rebuilds the cards.
+ * looks up the following event, which drives the next-event properties, and rebuilds the milestone
+ * status models, so nothing from an earlier event is left behind. A change of current event closes
+ * and reopens the dialog, or rebuilds the cards.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 
 public class EventBoardEventViewModel : ViewModelBase, IMotdData
 {
     /// <summary>
-    /// Initialize expects exactly this many models; any other count leaves the event unset.
+    /// Initialize expects exactly this many models; any other count clears the event, even when an
+    /// earlier call had set one.
     /// </summary>
     private const int REQUIRED_ARGUMENT_COUNT = 1;
     
@@ -28,12 +30,14 @@
         { 
             return _eventBoardEvent; 
         }
-        // Every assignment also refreshes NextBoardEvent through the manager, so the two events
-        // stay paired.
+        // Every assignment also refreshes NextBoardEvent through the manager and rebuilds the
+        // milestone status models, so both always belong to the event held here. Assigning null
+        // clears the milestone models.
         protected set 
         { 
             _eventBoardEvent = value;
             SetNextEvent();
+            SetMilestoneStatusModels();
         }
 	}
 
@@ -84,31 +88,53 @@
     {
         base.Initialize(parent, models);
 
-        // A null first model passes this check and leaves the event null; only a non-null model of
-        // another type, or a wrong count, is rejected. base.Initialize has already run either way.
+        // A null first model passes this check and sets the event to null; only a non-null model of
+        // another type, or a wrong count, is rejected. base.Initialize has already run either way,
+        // so a rejected call must not keep the event of an earlier one: it ends in the same state
+        // as a null model.
         if (models.Length != REQUIRED_ARGUMENT_COUNT || !(models[0] is EventBoardEvent) && models[0] != null)
         {
+            EventBoardEvent = null;
             return;
         }
 
+        // The setter brings the next event and the milestone status models in line.
         EventBoardEvent = models[0] as EventBoardEvent;
-
-        if (EventBoardEvent != null && EventBoardEvent.Data.milestones != null)
-        {
-            // Builds one status model per milestone and flags only the last index as the end boss.
-            // For example, with five milestones, index 4 is the end boss.
-            _milestoneStatusModels = new EventBoardEventMilestoneStatusModel[EventBoardEvent.Data.milestones.Length];
-            for(int i = 0; i < EventBoardEvent.Data.milestones.Length; ++i)
-            {
-                bool isEndBoss = (i == EventBoardEvent.Data.milestones.Length-1);
-                _milestoneStatusModels[i] = new EventBoardEventMilestoneStatusModel(EventBoardEvent, i, isEndBoss);
-            }
-        }
     }
 
     public void SetNextEvent()
     {
         NextBoardEvent = EventBoardManager.Instance.GetNextEvent(EventBoardEvent);
+    }
+
+    /// <summary>
+    /// Replaces the milestone status models with those of the current event. They become null when
+    /// there is no event, or when the event has no data or no milestones.
+    /// </summary>
+    private void SetMilestoneStatusModels()
+    {
+        // Drops the old models first, so that no path below can leave another event's milestones
+        // in place.
+        _milestoneStatusModels = null;
+
+        if (EventBoardEvent == null || EventBoardEvent.Data == null || EventBoardEvent.Data.milestones == null)
+        {
+            return;
+        }
+
+        int milestoneCount = EventBoardEvent.Data.milestones.Length;
+        EventBoardEventMilestoneStatusModel[] statusModels = new EventBoardEventMilestoneStatusModel[milestoneCount];
+
+        // Builds one status model per milestone and flags only the last index as the end boss.
+        // For example, with five milestones, index 4 is the end boss.
+        for (int i = 0; i < milestoneCount; ++i)
+        {
+            bool isEndBoss = (i == milestoneCount - 1);
+            statusModels[i] = new EventBoardEventMilestoneStatusModel(EventBoardEvent, i, isEndBoss);
+        }
+
+        // Published only once complete, so the view never sees a partly filled array.
+        _milestoneStatusModels = statusModels;
     }
 
 
@@ -218,6 +244,10 @@
         } 
     }
 
+    /// <summary>
+    /// One model per milestone of the current event, in milestone order. Null when there is no
+    /// event, or when the event has no data or no milestones.
+    /// </summary>
     public EventBoardEventMilestoneStatusModel[] milestoneStatusModels
     {
         get
